The stretch debugger draws each modifier's upper and lower limit as a single straight segment between two displaced endpoints. Those endpoints sit at ratio -1 and 1, or further out, so they usually lie outside the stretch area and never move. The result is a straight, undisplaced line that hides the very deformation the tool is meant to show, and the white ease lines at the same x positions stay put for the same reason. The limit lines should follow the displacement across the area, and the area's own sides should be traced. Cross lines at each plotting step should be available on request.

The debugger outlines each stretch modifier by feeding ratio points through `DisplaceRelativePoint` and joining them with `Gizmos.DrawLine`. `DrawStretchedLine` displaces only the two endpoints it is given. The comment on it says plainly that x moves only when the point lies inside the stretch area. Any bending between the endpoints is therefore lost, because the gizmo is a single straight segment.

The endpoints it is handed are the weak part. `lineMinX` is the smaller of `stretchArea.XMin` and -1, and `lineMaxX` is the larger of `stretchArea.XMax` and 1. Take an area whose XMin is -0.3 and whose XMax is 0.5. The red upper line is drawn from (-1, YMax) to (1, YMax), and both ends lie outside the area in x. By that comment, neither end moves. The line comes out flat and exactly where it would be with no modifier at all, even though every point between -0.3 and 0.5 is probably being pushed sideways. The green lower line has the same problem. The white ease lines are drawn at x = -1 and x = 1, so for this area they are also vertical lines that never shift. The whole "how does this modifier bend the contour" picture collapses into an undisplaced box whenever the area is narrower than the ratio range -1..1, and that is probably the common case.

What the debugger needs is to sample the horizontal lines densely enough that the displaced shape becomes visible, and to trace the area's own sides where the outer side lines cannot move. I want to keep `DrawStretchedLine` exactly as it is, because it is the single place where ratios turn into displaced puppet points and then into world space through `ClothingContourUtils.ConvertPuppetOffsetToWorldOffset` and `transform.TransformPoint`. Everything new should be built from calls to it, so the coordinate handling stays in one spot.

For the horizontal lines I add a helper that splits a line at a fixed height into a configurable number of equal segments. It also inserts a break exactly at `stretchArea.XMin` and `stretchArea.XMax` when they fall strictly between the line's ends and are not already a sample. Those two x values are where displacement starts and stops, so a kink there should be drawn sharply and not smeared across a segment. The samples go into a `List<float>` and are sorted, then consecutive pairs are drawn with `DrawStretchedLine` at the same y. `System.Collections.Generic` is already imported, so no new import is needed. The last regular sample is set to the exact end value, so float rounding in `from + span * segment / count` cannot leave a tiny gap or overshoot at the right end.

The segment count becomes a public `int` with a `Range(1, 64)` attribute and a default of 16, in the same style as `EasePlottingStep`. A value below one cannot come from the inspector slider, but the field is public and could be set from code, so the helper clamps it to one. One segment reproduces today's behaviour apart from the extra breaks at the area sides. I considered deriving the count from the area width, but a fixed, tunable count is easier to reason about and matches how the ease step is already exposed.

With the earlier example, XMin -0.3 and XMax 0.5, the span from -1 to 1 with 16 segments gives samples every 0.125: -1, -0.875, …, -0.375, -0.25, … 0.5, … 1. The value 0.5 is already a sample, so it is not added twice. The value -0.3 is not a sample, so it is inserted between -0.375 and -0.25. That yields 17 segments for the red line instead of one. The pieces left of -0.3 and right of 0.5 stay where they were. The pieces between them follow whatever `DisplaceRelativePoint` returns, so the line visibly bends inside the area. In the current code, the same inputs produce one flat segment from -1 to 1.

For the vertical ease lines I pull the two side calls into a second helper that draws the outer lines at `lineMinX` and `lineMaxX` as before. It also draws lines at `stretchArea.XMin` when that is greater than `lineMinX`, and at `stretchArea.XMax` when that is less than `lineMaxX`. Given how `lineMinX` and `lineMaxX` are computed, those conditions hold exactly when the area side lies inside -1..1. That is exactly when the outer side line sits outside the area and cannot show anything. When the area already reaches past -1 or 1, the outer line is the area side and no duplicate is drawn. Whether a point exactly on the area border counts as inside is decided by `DisplaceRelativePoint`, not here. The displacement is probably continuous there anyway, so the border lines should still show how the sides move as height rises.

Optionally drawing a horizontal cross line at each plotting step turns the side lines into a small grid. That shows the ease at every height and not only at the two limits. It is a public bool, on by default, because the grid is the clearest view of the ease function. It can be switched off when several modifiers overlap and the picture gets busy. The cross lines go through the same segmenting helper, so they bend like the limit lines. They are drawn only inside the stepping loop, where `vertical` is strictly below `stretchArea.YMax`. No white line is therefore laid over the red upper limit. With the existing comment's example, LowerLimit 0.2, YMax 0.45 and step 0.1, the loop still draws side pieces 0.2–0.3 and 0.3–0.4, then the closing 0.4–0.45. Cross lines now appear at 0.3 and 0.4, and nothing is drawn at 0.2 by the loop itself.

Colours stay as they are. Red for the upper limit, green for the lower and white for the ease lines are all set in `DrawGizmos` before the helpers run, and the helpers do not touch `Gizmos.color`. The trailing reset to yellow remains. The ease block is still guarded by `EasePlottingStep > 0f`, so a zero step still skips the side lines and the cross lines together. The doc comment on `EasePlottingStep` currently talks only about side lines, so I extend it to mention the cross lines. The header comment describing what the debugger draws also has to change. It currently says the side lines trace how points shift, with no mention of segmentation, area sides or cross lines, and after this change that description would be incomplete and partly misleading.

Nothing outside the class should be affected. `DrawGizmosMap`, `ShowNewStretchModifier`, `StretchPointRadius` and `LookLayerView` keep their names and meaning. `OnDrawGizmosSelected` is untouched, so the selection rules and the `StretchGizmos.DrawGizmos` call stay the same. The new fields are plain serialized public fields with defaults, so existing scenes that lack them will simply pick up 16 segments and the grid on. That is the visible change the task asks for.

The cost is more `DrawLine` calls per selected modifier. With 16 segments and a 0.1 step over a typical area, that is a few dozen lines plus the cross lines, each needing two `DisplaceRelativePoint` calls. This only runs while the object is selected in the editor, so it is acceptable. The helper allocates a small list per line, which is also fine for gizmo code.

A test, if this gets one beyond eyeballing the scene, should pin down the sample list. It should use a span of -1..1 with 16 segments and an area XMin of -0.3. That should give 18 sorted, distinct x values ending exactly at 1. With XMin at -0.5 no extra sample should be added, because -0.5 already is one. With the segment count forced to 0 it should behave like 1. On the vertical side, an area spanning -2..2 should produce only the two outer side lines per step, and an area inside -1..1 should produce four.

@@ -1,10 +1,13 @@
 /*
  * In the Unity editor, when this object is selected, draws the stretch of the attached look
  * layer's context through StretchGizmos, then outlines each stretch modifier's area as that
- * modifier displaces it. Red and green lines mark the area's upper and lower height, and white
- * side lines trace how points shift as height rises. Every endpoint goes through
- * DisplaceRelativePoint, then into world space relative to this object. DrawGizmosMap decides for
- * each modifier whether it is drawn.
+ * modifier displaces it. Red and green lines mark the area's upper and lower height and are
+ * split into short segments, with a break at each side of the area, so that displacement inside
+ * the area shows even when the lines reach past it. White side lines trace how points shift as
+ * height rises, both at the lines' ends and at the area's own sides, and optional white cross
+ * lines mark each plotting step. Every endpoint goes through DisplaceRelativePoint, then into
+ * world space relative to this object. DrawGizmosMap decides for each modifier whether it is
+ * drawn.
  */
 using System.Collections.Generic;
 using Belterex.Catalog.Core.ClothingCombination.Utils;
@@ -34,8 +37,8 @@
         public readonly Dictionary<StretchModifier, bool> DrawGizmosMap = new Dictionary<StretchModifier, bool>();
 
         /// <summary>
-        /// Height step between plotted points of the white side lines, as a fraction of the contour
-        /// height; zero or less skips that plot.
+        /// Height step between plotted points of the white side lines and between the white cross
+        /// lines, as a fraction of the contour height; zero or less skips that plot.
         /// </summary>
         [Range(0.01f, 0.3f)]
         [Tooltip("Step to plot the ease function (in ratio unit)")]
@@ -43,6 +46,21 @@
         public bool ShowNewStretchModifier = true;
         public float StretchPointRadius = 0.01f;
 
+        /// <summary>
+        /// Number of equal segments each horizontal line is split into, so that displacement
+        /// inside the stretch area shows even when both ends of the line lie outside it. Values
+        /// below one are treated as one.
+        /// </summary>
+        [Range(1, 64)]
+        [Tooltip("Segments per horizontal line (more segments follow the displacement closer)")]
+        public int HorizontalSegments = 16;
+
+        /// <summary>
+        /// Whether a white cross line is drawn at each ease plotting step below the upper limit.
+        /// </summary>
+        [Tooltip("Draw a horizontal line at each ease plotting step")]
+        public bool DrawEaseGrid = true;
+
         private void DrawGizmos(StretchModifier stretchModifier)
         {
             if (stretchModifier == null)
@@ -58,11 +76,11 @@
 
             // Upper limit
             Gizmos.color = Color.red;
-            DrawStretchedLine(stretchModifier, lineMinX, stretchArea.YMax, lineMaxX, stretchArea.YMax);
+            DrawStretchedHorizontalLine(stretchModifier, lineMinX, lineMaxX, stretchArea.YMax);
 
             // Lower limit
             Gizmos.color = Color.green;
-            DrawStretchedLine(stretchModifier, lineMinX, stretchArea.YMin, lineMaxX, stretchArea.YMin);
+            DrawStretchedHorizontalLine(stretchModifier, lineMinX, lineMaxX, stretchArea.YMin);
 
             // Ease function
             if (EasePlottingStep > 0f)
@@ -71,25 +89,81 @@
                 Gizmos.color = Color.white;
                 // Walks up from LowerLimit while below YMax. For example, LowerLimit 0.2, YMax
                 // 0.45 and step 0.1 draw 0.2-0.3 and 0.3-0.4 here, and the closing segments add
-                // 0.4-0.45.
+                // 0.4-0.45. With DrawEaseGrid, cross lines are drawn at 0.3 and 0.4.
                 for (float vertical = stretchModifier.LowerLimit + EasePlottingStep;
                     vertical < stretchArea.YMax;
                     vertical += EasePlottingStep)
                 {
                     // Interpolation:
-                    DrawStretchedLine(stretchModifier, lineMinX, previousVertical, lineMinX, vertical);
-                    DrawStretchedLine(stretchModifier, lineMaxX, previousVertical, lineMaxX, vertical);
+                    DrawEaseSides(stretchModifier, stretchArea, lineMinX, lineMaxX, previousVertical, vertical);
+
+                    // The cross line stays below YMax, so it never covers the red upper limit.
+                    if (DrawEaseGrid)
+                    {
+                        DrawStretchedHorizontalLine(stretchModifier, lineMinX, lineMaxX, vertical);
+                    }
 
                     previousVertical = vertical;
                 }
 
                 // Ends the plot exactly at the upper limit, which the stepping loop stops short
                 // of.
-                DrawStretchedLine(stretchModifier, lineMinX, previousVertical, lineMinX, stretchArea.YMax);
-                DrawStretchedLine(stretchModifier, lineMaxX, previousVertical, lineMaxX, stretchArea.YMax);
+                DrawEaseSides(stretchModifier, stretchArea, lineMinX, lineMaxX, previousVertical, stretchArea.YMax);
             }
 
             Gizmos.color = Color.yellow;
+        }
+
+        private void DrawEaseSides(StretchModifier stretchModifier, RectangleF stretchArea, float lineMinX, float lineMaxX, float verticalFrom, float verticalTo)
+        {
+            DrawStretchedLine(stretchModifier, lineMinX, verticalFrom, lineMinX, verticalTo);
+            DrawStretchedLine(stretchModifier, lineMaxX, verticalFrom, lineMaxX, verticalTo);
+
+            // Where the lines reach past the area, the outer side lines lie outside it and stay
+            // put, so the area's own sides are traced as well to show how they shift.
+            if (stretchArea.XMin > lineMinX)
+            {
+                DrawStretchedLine(stretchModifier, stretchArea.XMin, verticalFrom, stretchArea.XMin, verticalTo);
+            }
+
+            if (stretchArea.XMax < lineMaxX)
+            {
+                DrawStretchedLine(stretchModifier, stretchArea.XMax, verticalFrom, stretchArea.XMax, verticalTo);
+            }
+        }
+
+        private void DrawStretchedHorizontalLine(StretchModifier stretchModifier, float xRatioFrom, float xRatioTo, float yRatio)
+        {
+            RectangleF stretchArea = stretchModifier.StretchArea;
+            int segmentCount = HorizontalSegments > 1 ? HorizontalSegments : 1;
+
+            List<float> samples = new List<float>(segmentCount + 3);
+            for (int segment = 0; segment <= segmentCount; ++segment)
+            {
+                // The last sample is the exact end, so rounding leaves no gap at the right.
+                samples.Add(segment == segmentCount
+                    ? xRatioTo
+                    : xRatioFrom + (xRatioTo - xRatioFrom) * segment / segmentCount);
+            }
+
+            // The area's sides are where displacement starts and stops, so they are sampled
+            // exactly even when no regular sample falls on them.
+            if (stretchArea.XMin > xRatioFrom && stretchArea.XMin < xRatioTo && !samples.Contains(stretchArea.XMin))
+            {
+                samples.Add(stretchArea.XMin);
+            }
+
+            if (stretchArea.XMax > xRatioFrom && stretchArea.XMax < xRatioTo && !samples.Contains(stretchArea.XMax))
+            {
+                samples.Add(stretchArea.XMax);
+            }
+
+            samples.Sort();
+
+            for (int index = 1; index < samples.Count; ++index)
+            {
+                DrawStretchedLine(stretchModifier, samples[index - 1], yRatio, samples[index], yRatio);
+            }
         }
 
         private void DrawStretchedLine(StretchModifier stretchModifier, float xRatioFrom, float yRatioFrom, float xRatioTo, float yRatioTo)
